The check before an advanced game only asks whether the chosen opponent is busy, so a member who is not playing yet can be picked as their own opponent and pass. Callers should be able to tell Validate who is starting the game as well, and get a blocked result with a clear message when both sides are the same player. Calls that give only the opponent must behave as they do now.

Validate receives an opponent and a session repository, rejects null for either, and then blocks only when the opponent's name is non-blank and IsPlayerActive says that name is already in a session. It never learns who is starting the game, so it cannot notice that the two sides are one person. If a member called "Ann" has no running session and is picked against herself, IsPlayerActive("Ann") is false and nothing blocks the start.

I want the starting player to be an extra input to the same check, because the answer belongs in the same AdvancedStartResult that callers already read. An optional parameter on the present method would also compile for ordinary calls, but it changes the signature for anything already compiled against it or using it as a delegate. A separate overload with the starter last avoids that. The two-argument form forwards with a null starter, which means "unknown" and skips the new comparison. The null guards move along in the same order, opponent first and sessions second, so the exceptions stay as they are.

Sameness needs a definition. The same Member object on both sides is clearly the same player, even when the name is blank. Two separate objects may also stand for one person, probably when lists are loaded separately, so equal non-blank names count too. Two different members with an identical name are blocked as well; I accept that, because the busy check already identifies players by name alone and could not tell their sessions apart. I compare names exactly and do not ignore case or trim, since how the repository matches names still has to be checked and a looser rule here could refuse two distinct people.

The comparison goes before the busy check. With starter and opponent both "Ann", the present check lets her through if she is idle; if she is active, it says she is playing on another table, which misses the real mistake. With the starter supplied, both cases give the message about the same player being on both sides, and no repository lookup is needed. With starter "Ann" and opponent "Ben", the comparison is false and the result depends on IsPlayerActive("Ben"), as before. The message leaves the name out so that it also reads properly for a blank one.

Two comments need mending: the result type is described as coming from a busy-check only, and the remark that blank-named players are not checked must be narrowed to the existing-session check. Tests should pin down the same object, equal names on separate objects, two different blank-named members, a null starter, and the unchanged two-argument call for both an idle and a busy opponent. The screen that starts advanced games has to pass the starter before users benefit, and that is a separate step.

@@ -6,7 +6,8 @@
 namespace Snooker_Manager_POS.Logic
 {
     /// <summary>
-    /// Result of the busy-check guarding an advanced-game start.
+    /// Result of the checks guarding an advanced-game start: the opponent must be free
+    /// and, when the starting player is known, must be somebody else.
     /// </summary>
     public readonly struct AdvancedStartResult
     {
@@ -36,10 +37,36 @@
         /// </summary>
         public static AdvancedStartResult Validate(Member opponent, ISessionRepository sessions)
         {
+            return Validate(opponent, sessions, null);
+        }
+
+        /// <summary>
+        /// Same check, but also blocks the start when <paramref name="starter"/>, the
+        /// player who starts the game, is picked as their own opponent. A null starter
+        /// means the starting player is unknown and skips that comparison.
+        /// </summary>
+        public static AdvancedStartResult Validate(
+            Member opponent,
+            ISessionRepository sessions,
+            Member starter)
+        {
             if (opponent == null) throw new ArgumentNullException(nameof(opponent));
             if (sessions == null) throw new ArgumentNullException(nameof(sessions));
 
-            // Players with a blank name are not checked.
+            // Players are told apart by name, as in the busy check below, so two members
+            // with the same name count as one player. Blank names never match each other.
+            bool samePlayer = ReferenceEquals(starter, opponent) ||
+                (starter != null &&
+                 !string.IsNullOrWhiteSpace(starter.Name) &&
+                 starter.Name == opponent.Name);
+            if (samePlayer)
+            {
+                return AdvancedStartResult.Blocked(
+                    "The same player is picked on both sides. Choose a different " +
+                    "opponent before starting an advanced game.");
+            }
+
+            // Players with a blank name are not checked for an existing session.
             if (!string.IsNullOrWhiteSpace(opponent.Name) && sessions.IsPlayerActive(opponent.Name))
             {
                 return AdvancedStartResult.Blocked(
